Adding a link scans the whole node array to find the two end nodes, using two "found" flags. Nodes are created so that each one's index equals its array position, so the scan is wasted work. The lookup should be a plain one.

When `addLink` runs, it first checks that `fromIndex` and `toIndex` are between 0 and `Nodes.Length - 1`. It then walks every element of `Nodes` with a loop that compares `Nodes[i].Index` against both indexes. Two flags, `fromNodeFinded` and `toNodeFinded`, make sure the first match wins. The comment just above that loop says node indexes equal their array positions. The constructor fills the array as `Nodes[i] = new Node(i)`, which is probably what makes that true. So the scan always lands on `Nodes[fromIndex]` and `Nodes[toIndex]`. It costs one pass over all nodes for every link, which makes construction O(nodes × links). It also brings two flags and two null initialisations that the reader has to reason about.

The bounds check already runs before the lookup, so indexing the array directly cannot go out of range. I will keep the check exactly as it is. An out-of-range link is still logged through `Debug.LogException` and skipped. I considered keeping the loop and only breaking once both nodes are found. That keeps the flags and all the bookkeeping and only saves time. Direct indexing removes the need for the loop entirely, and the comment that justified it goes away with it. The Russian inline comments about searching become a single note that the nodes are taken straight by index.

Edge cases stay the same. A self-link where `fromIndex == toIndex` gives the same node for both ends under the scan and under indexing, so the link is still added twice to that node. Links given out of order behave the same as well. For the chain graph built from {1,2}, {0,1}, {2,3}, the first link makes the old code scan four nodes, match `fromNode` at i = 1 and `toNode` at i = 2. The new code reads `Nodes[1]` and `Nodes[2]` directly. The result is the same `Link`, stored on the same two nodes. Shortest paths such as 0→1→2 and 0→1→2→3 therefore come out unchanged.

A test should build a graph whose links are listed out of order, as that chain does. It should check that the routes are unchanged. It should also check that a link with an out-of-range endpoint is still skipped without aborting construction.

@@ -61,27 +61,9 @@
             return;
         }
 
-        Node fromNode = null;
-        Node toNode = null;
-
-        bool fromNodeFinded = false;
-        bool toNodeFinded = false;
-
-        // Node indexes equal their array positions, so this scan finds the same nodes that direct
-        // indexing would.
-        for (int i = 0; i < Nodes.Length; i++)
-        {
-            if (!fromNodeFinded && Nodes[i].Index == fromIndex) //ищем ноду с индексом фром
-            {
-                fromNode = Nodes[i];
-                fromNodeFinded = true;
-            }
-            if (!toNodeFinded && Nodes[i].Index == toIndex) //ищем ноду с индексом ту
-            {
-                toNode = Nodes[i];
-                toNodeFinded = true;
-            }
-        }
+        // Node indexes equal their array positions, so the nodes are taken by index directly.
+        Node fromNode = Nodes[fromIndex];   //берем ноду фром прямо по индексу
+        Node toNode = Nodes[toIndex];       //берем ноду ту прямо по индексу
 
         Link link = new Link(fromNode, toNode, weight); //создаем линк для этих двух нодов
 
